When the automatic threshold filter refuses its parameters, the only trace left is a fixed resource text. It gives neither the offending histogram bin count nor the other settings in force, and a filter with no calculator passes validation without a word. Please have validation write a warning to the standard .NET trace output in both cases, with all four parameter values and, for a refusal, the limit that was broken. A bin count of 0 should be flagged as possibly never set. Verdicts, accepted range and user-facing error texts must stay as they are.

Today validateParameters compares HistogramBins with 16 and 2048, and on a breach it sets valid to false and appends a resource text to the errors builder. The keys end in TooSmall_Error and TooBig_Error, and GetString is called with the key alone, so the number that was refused never reaches the text. Whoever reads the failure afterwards knows the direction of the mistake but not its size, and nothing about the rest of the configuration.

The second gap is the calculator. The comment above m_Calculator says plainly that it is not checked and that null passes validation, and the method bears that out: it returns valid without looking at it. If a later step needs the calculator, the failure probably surfaces far from here, with nothing pointing back to the moment the filter was declared fine. That moment is the cheapest place to leave a hint.

There is a third, smaller trap. m_HistogramBins is a plain int with no initialiser, so a freshly built filter holds 0, which is below 16. A forgotten assignment and a deliberate 0 therefore give the same too-small error. The descriptor that builds this filter does assign all four properties, so the case mostly concerns other code that creates the filter directly, but a short remark in the warning costs little and saves a wrong guess.

I want the detail in the trace output and not in the errors builder. That builder is probably shown to a user, its texts come from resources and may well be translated, and adding raw numbers or property names there would change what people read. System.Diagnostics.Trace is in the standard library, needs no setup from this class, and lets whoever runs the program decide where the lines go. Refusing a null Calculator outright would be the stricter answer, but it would turn configurations that pass today into failures, and this work is about seeing the problem, not changing the verdict. So a missing calculator yields a warning and valid keeps whatever value the bin checks gave it.

Because the warning has to state the limit, the numbers 16 and 2048 would otherwise appear both in the comparison and in the message. I give them names, MIN_HISTOGRAM_BINS and MAX_HISTOGRAM_BINS, private to the class, and use them in both spots so the message cannot drift from the check. The comparisons stay strict, so 16 and 2048 themselves are still accepted. The two refusals share one small helper, and the parameter listing is a second one because the calculator warning needs it as well.

Take HistogramBins at 8 with Binary false, ThresholdBelow true and no calculator. At present the method returns false and the builder receives the too-small text, and that is all. Afterwards the return value and the builder content are the same, and two warnings appear. The first says that HistogramBins is below the minimum of 16, followed by Binary=False, Calculator=none, HistogramBins=8, ThresholdBelow=True in brackets. The second says that the filter has no Calculator, with the same listing. With 0 instead of 8, the first warning also carries the words possibly never set after the limit.

Take 256 bins with a calculator present: the method returns true and writes nothing, exactly as quiet as now. I leave successful validation silent on purpose, since a settings dialog may validate repeatedly and a line for each pass would bury the ones that matter. With 256 bins and a null calculator the result is still true, but one warning is written.

The listing gives the calculator by its type name and not through ToString, because I do not know what that object prints, and the type is what tells one algorithm from another. The listing is formatted with the invariant culture so that a negative bin count looks the same on every machine. The comment on Calculator has to change too: saying only that it is not checked would be misleading once its absence is reported. The class summary gains a sentence about the trace output, and HistogramBins gets a comment about starting at 0.

A test can attach a trace listener that collects text and pin down the boundaries: 15 and 2049 are refused with one warning naming 16 or 2048, while 16 and 2048 pass without any when a calculator is set. It should also check that a null calculator leaves the verdict at true while producing a warning, that 0 carries the extra remark and 8 does not, and that the errors builder holds only the resource text in every refusal.

@@ -1,5 +1,7 @@
 // using calnera.berti.ImageAbstraction; // a namespace this code base lacks; nothing of it is used
 // using calnera.berti.ImageAbstraction.Progress; // a namespace this code base lacks; nothing of it is used
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using calnera.browser.filter;
@@ -12,10 +14,13 @@
 {
     /// <summary>
     /// Automatic threshold parameters; only HistogramBins is validated, and it must lie in
-    /// 16..2048.
+    /// 16..2048. A refused HistogramBins value and a missing Calculator are written to the
+    /// trace output as warnings, together with all parameter values.
     /// </summary>
     partial class AutomaticThresholdFilter : core.AbstractImageFilter
     {
+        private const int MIN_HISTOGRAM_BINS = 16;
+        private const int MAX_HISTOGRAM_BINS = 2048;
 
         public AutomaticThresholdFilter()
             : base()
@@ -27,15 +32,22 @@
         {
             bool valid = true;
 
-            if (this.HistogramBins < 16)
+            if (this.HistogramBins < MIN_HISTOGRAM_BINS)
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("AutomaticThresholdFilter_HistogramBins_TooSmall_Error"));
+                traceRefusedHistogramBins("below the minimum of", MIN_HISTOGRAM_BINS);
             }
-            if (this.HistogramBins > 2048)
+            if (this.HistogramBins > MAX_HISTOGRAM_BINS)
             {
                 valid = false;
                 errors.Append(ResourceStrings.GetString("AutomaticThresholdFilter_HistogramBins_TooBig_Error"));
+                traceRefusedHistogramBins("above the maximum of", MAX_HISTOGRAM_BINS);
+            }
+            // a missing calculator is only reported, it does not change the result
+            if (this.Calculator == null)
+            {
+                Trace.TraceWarning("AutomaticThresholdFilter has no Calculator [{0}]", describeParameters());
             }
 
             return valid;
@@ -53,7 +65,8 @@
 
         #region Calculator property
         /// <summary>
-        /// Calculator is not checked, so a null value passes validation.
+        /// A null Calculator passes validation, but validateParameters writes a warning to the
+        /// trace output for it.
         /// </summary>
         private core.ThresholdCalculator m_Calculator;
         public core.ThresholdCalculator Calculator
@@ -65,6 +78,9 @@
         #endregion
 
         #region HistogramBins property
+        /// <summary>
+        /// Starts at 0, which is below the accepted range, so it must be set before validation.
+        /// </summary>
         private int m_HistogramBins;
         public int HistogramBins
         {
@@ -83,5 +99,32 @@
         }
 
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a refused HistogramBins value together with the limit it breaks.
+        /// </summary>
+        private void traceRefusedHistogramBins(string limitName, int limit)
+        {
+            // 0 is what the field holds before anything is assigned
+            string hint = m_HistogramBins == 0 ? ", possibly never set" : string.Empty;
+
+            Trace.TraceWarning("AutomaticThresholdFilter refused: HistogramBins is {0} {1}{2} [{3}]",
+                limitName, limit, hint, describeParameters());
+        }
+
+        /// <summary>
+        /// Lists all four parameters in one line; the calculator is given by its type name.
+        /// </summary>
+        private string describeParameters()
+        {
+            string calculator = m_Calculator == null ? "none" : m_Calculator.GetType().Name;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Binary={0}, Calculator={1}, HistogramBins={2}, ThresholdBelow={3}",
+                m_Binary, calculator, m_HistogramBins, m_ThresholdBelow);
+        }
+
+        #endregion
     }
 }
